Each time the list of masters in the room is refreshed, the selection jumps to the first master returned, even if the user had picked another one who is still there. The order dialog works on the current master, so a user who reopens the list and orders without looking again can end up ordering from the wrong person. The user's pick should survive a refresh for as long as that master is in the list. If that master is absent, the first one is selected as today. The pick should be forgotten when the module is shut down.

When a reply with masters comes in, the UI-thread code fills `vGuruInfos` with new `GuruInfo` objects and, if `iRsp.vMaster.Count` is above zero, assigns `vGuruInfos[0]` to `CurrentGuruInfo`. Nothing there asks whether the user had already chosen somebody. The user's choice arrives through the update command, which looks up the clicked uid with `findGuruByUid` and stores the result in `CurrentGuruInfo` only. The next refresh overwrites that one record of the choice.

This matters because of what the selection feeds. The master view model opens the pay dialog by calling `ShowOrderPayWindow` with `GuruInfosManagerVM.Instance.CurrentGuruInfo`, so the current master is the one the order goes to. A selection that silently moves to the first entry is therefore more than a cosmetic annoyance.

The obvious shortcut is to read the uid from `CurrentGuruInfo` just before the refresh and look it up again afterwards. I don't want that, because the property does not mean "what the user picked". It also holds the default first entry, and it can be null when the command's lookup finds nothing. It is probably also set when an order is started from outside the list, and a two-way binding in the window could reset it while the collection changes. A separate private field, `_lPickedUid`, set to a master's uid only by the update command and reset to 0 only by `uninit`, keeps the explicit choice apart from all of that. I store the uid and not the object, since the refresh adds new `GuruInfo` instances and an old reference would no longer be an entry of the list.

Take a reply with masters 1001, 1002 and 1003, where the user picks 1002. If the same three come back on the next refresh, the present lines select 1001, because it sits at index 0. With the new lines `_lPickedUid` is 1002, `findGuruByUid` returns the fresh entry for 1002, and that becomes current. If the user never picked anyone, the field is 0, the lookup is skipped and 1001 is selected, exactly as now.

If 1002 is missing from a reply, the lookup gives null and the first master is selected, as today. I deliberately leave the field alone in that case. A master who drops out of one reply and returns in the next is then selected again, unless the user has picked someone else in between. An empty reply still skips the block, so it assigns nothing to `CurrentGuruInfo`, and the line that sets `bShowNoMasterOnMaixu` is unaffected.

In the command, `CurrentGuruInfo` still receives whatever the lookup returns, including null for a uid that is not in the list. Only a successful lookup updates the remembered uid, so a stale click cannot replace a valid pick with one that was never found. Both the command's assignment and the selection after a refresh run in UI-thread callbacks, so the field needs no lock between them. One thing still has to be checked in the window: if it fires this command whenever the bound selection changes, and not only on a click, the default first entry would also be recorded as a pick.

The view model is a single shared instance, so without a reset a choice would outlive the module's own shutdown. `uninit` is the natural place to forget it, and I set the field to 0 at the top of that method, before the windows are dealt with. No public signature changes, and callers of `uninit` and `ShowOrderPayWindow` need no adjustment.

A test should pin down five cases: a picked master still present is selected and is the new list's own instance; a picked master who is absent gives the first entry; the same master is selected again once back; with no pick the first entry is selected; and after `uninit` the next refresh starts from the first entry. One more check is worth having, that a command argument whose uid is not in the list leaves the earlier pick in force for the following refresh.

@@ -68,6 +68,14 @@
             }
         }
 
+        /// <summary>
+        /// Uid of the master the user last picked through UpdateCurrentGuruCommand, or 0 when
+        /// nothing has been picked since the last uninit. It is kept apart from CurrentGuruInfo,
+        /// which also holds masters that the user did not pick in the list. A uid is stored
+        /// because every refresh fills the list with new GuruInfo objects.
+        /// </summary>
+        private long _lPickedUid = 0;
+
         private GuruInfo _currentGuruInfo;
         public GuruInfo CurrentGuruInfo
         {
@@ -100,6 +108,9 @@
 
         public void uninit()
         {
+            // This instance is shared and lives on, so the pick has to be forgotten here.
+            _lPickedUid = 0;
+
             if (_guruInfoWindow != null)
             {
                 _guruInfoWindow.Hide();
@@ -333,10 +344,20 @@
                                     vGuruInfos.Add(stuGuruInfo);
                                 }
 
-                                // The first master returned becomes the current selection.
+                                // The master the user last picked stays selected while the reply
+                                // still contains that uid. Otherwise the first master returned
+                                // becomes the current selection.
                                 if (iRsp.vMaster.Count > 0)
                                 {
-                                    CurrentGuruInfo = vGuruInfos[0];
+                                    GuruInfo pickedGuru = null;
+                                    if (_lPickedUid != 0)
+                                    {
+                                        // The pick is kept even when it is not found, so a master
+                                        // who comes back is selected again.
+                                        pickedGuru = findGuruByUid(_lPickedUid);
+                                    }
+
+                                    CurrentGuruInfo = pickedGuru != null ? pickedGuru : vGuruInfos[0];
                                 }
 
                                 bShowNoMasterOnMaixu = vGuruInfos.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -411,7 +432,13 @@
                            GuruInfo iGuruInfo = (GuruInfo)obj;
                            // Selects the list's own entry with the same uid as the argument, or
                            // null if the list has no such entry.
-                           CurrentGuruInfo = findGuruByUid(iGuruInfo.lUid);
+                           GuruInfo pickedGuru = findGuruByUid(iGuruInfo.lUid);
+                           CurrentGuruInfo = pickedGuru;
+                           // Only a master found in the list is remembered for the next refresh.
+                           if (pickedGuru != null)
+                           {
+                               _lPickedUid = pickedGuru.lUid;
+                           }
                        }));
                    }
                    catch (Exception ex)
